The schema elements exposed by AR_LocationBase.MemberSchema are null until something else has caused the class schema to be built. Code that passes one to an access check, or sets a right on an instance, therefore depends on start-up order. Reading any of these ten elements should always give the real element, even as the very first use of the class. Once the schema is built, nothing should change for callers.

The ten static properties on MemberSchema are plain auto-properties, and their own summary admits the weakness: only InitSchema assigns them, and they stay null until it has run with false. Reading a handle does nothing to make that happen. The BlockItem setter has the same dependency, because it hands MemberSchema.BlockItem straight to SetChanged. Elsewhere in the program, access checks for monitoring, deleting and releasing take these handles directly, and one resolver calls GetData on ViewInMonitor. A null there is either a NullReferenceException or an access question asked about no element. Start-up code does register ClassSchema, which probably hides this in the normal run, but a test or tool that skips that step meets it at once.

I want the read itself to guarantee the value. Each property gets a backing field, and its getter goes through one small helper, Resolve, which calls InitSchema(false) when the field is still null and then returns the field. Passing the field by ref matters: the helper must return what InitSchema has just stored, not the null it was given. A static constructor on MemberSchema looks shorter, but assigning the first handle during a build started elsewhere would trigger that constructor in the middle of the build, and a failure would surface as a TypeInitializationException. Fixing each caller would leave the trap in place for the next one.

Take MemberSchema.DeleteItem read before anything has built the schema. Today it yields null, and a later read yields the element, depending only on what ran in between. With the new getter the first read finds _deleteItem null, runs InitSchema(false), and returns the element. Likewise, changing BlockItem from 1 to 4 on an instance in that state calls SetChanged with null, 1 and 4 today; afterwards it calls it with the BlockItem element, 1 and 4. Once the field is filled, the getter only does a null test and returns the same reference as before.

The delicate point is re-entry. InitSchema probably reads the handles back while it fills them in, so I have to check that it assigns each one before reading it; then Resolve sees a non-null field and does not start a second build. The setters stay internal and simply store the value. I add no locking: a thread that reads a still-null handle while another is building would now enter InitSchema too, where today it gets null. Registration at start-up makes that unlikely, but it is a limit worth knowing. The comment in the BlockItem setter and the MemberSchema summary both describe the null state, so both need new wording.

A test should run in a fresh process, since static state survives between tests. It should read one handle first and expect a non-null element, then read ClassSchema and expect the same handle reference afterwards. A second fresh run should set a right on a new instance before touching ClassSchema. Reading all ten handles would also catch a getter wired to the wrong field.

@@ -113,7 +113,7 @@
 			{
 				// SetChanged receives the element handle, the old value and the new value. The
 				// field is written only afterwards, so reversing the two lines would pass the new
-				// value as the old one. The handle stays null until InitSchema has run with false.
+				// value as the old one. Reading the handle builds the schema if it is still missing.
 				SetChanged(MemberSchema.BlockItem, m_enuBlockItem, value);
 				m_enuBlockItem = value;
 			}
@@ -249,21 +249,42 @@
 
 		/// <summary>
 		/// Each static property holds the schema element for the matching instance property. Only
-		/// InitSchema assigns them, and they stay null until it has run with false. The internal
-		/// setters keep assignment within this assembly.
+		/// InitSchema assigns them, and a read that comes before it has run with false runs it
+		/// first. The internal setters keep assignment within this assembly.
 		/// </summary>
 		public new class MemberSchema : AccessRightRemovable.MemberSchema
 		{
-			public static SellenorRFLSchemaElement BlockItem { get; internal set; }
-			public static SellenorRFLSchemaElement DeleteItem { get; internal set; }
-			public static SellenorRFLSchemaElement DownloadAttachment { get; internal set; }
-			public static SellenorRFLSchemaElement DownloadMail { get; internal set; }
-			public static SellenorRFLSchemaElement PreviewAttachment { get; internal set; }
-			public static SellenorRFLSchemaElement PreviewMail { get; internal set; }
-			public static SellenorRFLSchemaElement ReleaseItem { get; internal set; }
-			public static SellenorRFLSchemaElement RequestItem { get; internal set; }
-			public static SellenorRFLSchemaElement ResendItem { get; internal set; }
-			public static SellenorRFLSchemaElement ViewInMonitor { get; internal set; }
+			private static SellenorRFLSchemaElement _blockItem;
+			private static SellenorRFLSchemaElement _deleteItem;
+			private static SellenorRFLSchemaElement _downloadAttachment;
+			private static SellenorRFLSchemaElement _downloadMail;
+			private static SellenorRFLSchemaElement _previewAttachment;
+			private static SellenorRFLSchemaElement _previewMail;
+			private static SellenorRFLSchemaElement _releaseItem;
+			private static SellenorRFLSchemaElement _requestItem;
+			private static SellenorRFLSchemaElement _resendItem;
+			private static SellenorRFLSchemaElement _viewInMonitor;
+
+			public static SellenorRFLSchemaElement BlockItem { get { return Resolve(ref _blockItem); } internal set { _blockItem = value; } }
+			public static SellenorRFLSchemaElement DeleteItem { get { return Resolve(ref _deleteItem); } internal set { _deleteItem = value; } }
+			public static SellenorRFLSchemaElement DownloadAttachment { get { return Resolve(ref _downloadAttachment); } internal set { _downloadAttachment = value; } }
+			public static SellenorRFLSchemaElement DownloadMail { get { return Resolve(ref _downloadMail); } internal set { _downloadMail = value; } }
+			public static SellenorRFLSchemaElement PreviewAttachment { get { return Resolve(ref _previewAttachment); } internal set { _previewAttachment = value; } }
+			public static SellenorRFLSchemaElement PreviewMail { get { return Resolve(ref _previewMail); } internal set { _previewMail = value; } }
+			public static SellenorRFLSchemaElement ReleaseItem { get { return Resolve(ref _releaseItem); } internal set { _releaseItem = value; } }
+			public static SellenorRFLSchemaElement RequestItem { get { return Resolve(ref _requestItem); } internal set { _requestItem = value; } }
+			public static SellenorRFLSchemaElement ResendItem { get { return Resolve(ref _resendItem); } internal set { _resendItem = value; } }
+			public static SellenorRFLSchemaElement ViewInMonitor { get { return Resolve(ref _viewInMonitor); } internal set { _viewInMonitor = value; } }
+
+			// The field is passed by ref so that the value InitSchema has just stored is returned.
+			private static SellenorRFLSchemaElement Resolve(ref SellenorRFLSchemaElement element)
+			{
+				if(element == null)
+				{
+					AR_LocationBase.InitSchema(false);
+				}
+				return element;
+			}
 
 			public MemberSchema()
 				: base()
